A handler of the custom filter dialog event has to assign the criteria and then separately mark the event as handled. If it forgets the second step, the grid still processes the event itself, and nothing on the event args warns about it. A handler also cannot tell whether any criteria are set, because reading the filter never gives null, even straight after null was assigned.

Handlers should be able to answer the dialog in one step, with a filter object, with a filter expression and its display text, or with no criteria at all. They should also be able to ask whether criteria are present. Existing handlers must keep working unchanged, and the documentation should explain how the settings belong together.

The event args give a handler two independent settings. `FilterInfo` carries the criteria for the column, and `Handled` tells the grid whether to process the event itself. Both are plain pass-through properties over the wrapped DevExpress args, so assigning one never touches the other. An answer to the dialog only makes sense when both are set, yet nothing in the class expresses that. The summary on `Handled` does not help either, because it speaks of a "custom filter edit value event" and never mentions the criteria.

The second problem is in the `FilterInfo` getter. It always evaluates `new LormeNixDevExColumnFilterInfo(...)` around whatever the wrapped args hold, and a `new` expression never yields null. The setter does accept null and stores null in the wrapped args. So after `e.FilterInfo = null`, the test `e.FilterInfo == null` is false, and a handler has no direct way to learn that the criteria are gone.

The tempting fix is to let the getter return null when the wrapped value is null. I decide against it because it changes what existing reads return, and code that reads a member of the result without a check could start to fail. A separate `HasFilterInfo` property answers the question and leaves the getter alone. It looks at the wrapped args directly, so it also avoids building a wrapper around null just to find out that there is nothing inside.

I also considered making the `FilterInfo` setter switch `Handled` to true by itself. That would repair the forgotten flag, but it would alter handlers that adjust the criteria and deliberately leave processing to the grid. It would also make the result depend on the order in which a handler assigns the two properties. Explicit methods keep the properties as neutral as they are today. I know of one handler in the program that assigns null to `FilterInfo` and then sets `Handled` to true; it keeps working as it stands, and that pair is exactly what `SuppressDialog` does in one call.

The methods cover the three answers a handler can give. `ApplyFilter` with a `LormeNixDevExColumnFilterInfo` goes through the existing property, so its null handling stays in one place. `ApplyFilter` with a filter string and a display text builds the library's `ColumnFilterInfo` directly, which spares the handler from creating a wrapper only to have it unwrapped again. `SuppressDialog` passes null to the first overload. That call is unambiguous, because the other overload takes two arguments.

Take a handler that wants the expression `[Price] > 10` shown as `Price over 10`. Today it assigns a filter object, and if `Handled` was false before, it is still false afterwards, so the grid goes on to process the event by itself. With `ApplyFilter("[Price] > 10", "Price over 10")` the wrapped args hold the new criteria and `Handled` is true. For the empty answer, `SuppressDialog()` leaves the wrapped `FilterInfo` null, `Handled` true and `HasFilterInfo` false.

The order inside the methods matters a little. The criteria are stored first and `Handled` is set last, so if building the `ColumnFilterInfo` throws, the event is not left marked as handled without its filter. I do not validate the expression here, because judging filter syntax is the library's job. What the grid does with a column's existing filter when it gets null criteria is also its own decision, so the documentation of `SuppressDialog` only promises that no criteria are passed.

Tests should pin down that each `ApplyFilter` overload sets both the criteria and `Handled`, and that `ApplyFilter(null)` and `SuppressDialog()` end in the same state. They should check that `HasFilterInfo` follows assignments made through the property as well as through the methods. Another case should assign `FilterInfo` alone and confirm that `Handled` keeps its previous value, since that is the behaviour existing handlers may rely on.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class exposes the data needed for DevEx custom filter dialog event args.
+    /// A handler answers the dialog in one step with ApplyFilter or SuppressDialog,
+    /// or sets FilterInfo and Handled separately.
     /// </summary>
     public class LormeNixDevExCustomFilterDialogEventArgs
     {
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// gets or sets a value that specifies whether the grid control should process the custom filter edit value event, or a custom handler.
-        /// When the Boolean value is true, indicates that the control does not process the custom filter edit value event by itself; otherwise, it does.
+        /// Gets or sets a value that specifies whether a custom handler has processed the custom filter dialog event.
+        /// When the value is true, the grid control does not process the event by itself; otherwise, it does.
+        /// Setting <see cref="FilterInfo"/> alone does not change this value.
         /// </summary>
         public bool Handled
         {
@@ -48,15 +51,24 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether there are filtration criteria to pass to the grid column.
+        /// </summary>
+        public bool HasFilterInfo
+        {
+            get { return _wrappedCustomFilterDialogEventArgs.FilterInfo != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the filtration criteria that will be passed to a grid column.
+        /// Reading never returns null; use <see cref="HasFilterInfo"/> to check for missing criteria.
         /// </summary>
         public LormeNixDevExColumnFilterInfo FilterInfo
         {
-            // Each read wraps the current criteria in a new object.
+            // Each read wraps the current criteria in a new object, even when they are null.
             get { return new LormeNixDevExColumnFilterInfo(_wrappedCustomFilterDialogEventArgs.FilterInfo); }
             set
             {
-                // A null value clears the wrapped criteria rather than dereferencing null.
+                // A null value clears the wrapped criteria, so HasFilterInfo is false afterwards.
                 if (value == null)
                 {
                     _wrappedCustomFilterDialogEventArgs.FilterInfo = null;
@@ -67,5 +79,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the criteria for the grid column and marks the event as handled.
+        /// A null value has the same effect as <see cref="SuppressDialog"/>.
+        /// </summary>
+        /// <param name="filterInfo"></param>
+        public void ApplyFilter(LormeNixDevExColumnFilterInfo filterInfo)
+        {
+            FilterInfo = filterInfo;
+            Handled = true;
+        }
+
+        /// <summary>
+        /// Sets criteria built from a filter expression and marks the event as handled.
+        /// </summary>
+        /// <param name="filterString">The filter expression.</param>
+        /// <param name="displayText">The text that describes the filter to the user.</param>
+        public void ApplyFilter(string filterString, string displayText)
+        {
+            // Handled is set last, so a failure to build the criteria does not mark the event as handled.
+            _wrappedCustomFilterDialogEventArgs.FilterInfo = new ColumnFilterInfo(filterString, displayText);
+            Handled = true;
+        }
+
+        /// <summary>
+        /// Marks the event as handled without passing any criteria to the grid column.
+        /// </summary>
+        public void SuppressDialog()
+        {
+            ApplyFilter(null);
+        }
     }
 }
